Each gun's definition already names its shot sound, but that name is never used. Awake hard-codes the full resource path for every sound, and Fire picks the pistol or rifle sound by checking the slot number. Changing a gun's sound in its definition therefore does nothing, and adding a third weapon would need another special case in two more places. The shot sound should come from each weapon's own definition, and all the sound paths should be built in one place. The sounds that actually play must not change.

Each WeaponDef has a `sfxName` field: "shot_energy" for the pistol and "shot_energy_2" for the rifle. Nothing ever reads it. Awake loads the same two clips again from literal paths, "SYMETIA/SFX/shot_energy" and "SYMETIA/SFX/shot_energy_2", into `_sfxPistol` and `_sfxRifle`. Fire then picks between those fields with `_current == 0 ? _sfxPistol : _sfxRifle`. The weapon's identity is spread over three spots that must agree by hand, and the field meant to carry it is dead data. The other three loads (reload, empty_clip, hit_metal) repeat the "SYMETIA/SFX/" prefix each time.

The cleaner idiom is to make the definition the single source of truth. WeaponDef gains an `AudioClip shotClip` next to `sfxName`. Awake fills it from `sfxName` for both definitions. Fire reads `Cur.shotClip`, the same way it already reads `Cur.fireInterval`, `Cur.spread` and `Cur.range`. The `_sfxPistol` and `_sfxRifle` fields then have no purpose and go away. A small static `LoadSfx(string name)` prepends "SYMETIA/SFX/" and calls `Resources.Load<AudioClip>`. All five loads go through it, so the folder is written once.

I considered a dictionary of clips keyed by `sfxName`, looked up at fire time. That adds a lookup per shot and a second structure to keep in sync, with no gain. The definitions are already per-weapon objects, so a field on them is the obvious place. I also considered replacing the whole `_current` index with an enum or an array of definitions. That is a much wider change touching Ammo, Draw, Holster and the model builder. It is not needed to fix the dead field, so I leave it for later.

Timing is safe. `_pistol` and `_rifle` are field initializers, so they exist before Awake runs, and writing `shotClip` on them in Awake is fine. Fire is only reached from Update after the checks that `_current >= 0` and that the inventory and camera exist. Inside Fire, `Cur` maps 0 to the pistol and anything else to the rifle. That is exactly the split the old ternary made, so slot 1 still gets the rifle sound.

Two examples. For the pistol, today's path is the literal "SYMETIA/SFX/shot_energy". With the helper it is "SYMETIA/SFX/" + "shot_energy", the identical string, so the same clip loads and plays at 0.65. For the rifle, the literal "SYMETIA/SFX/shot_energy_2" today becomes "SYMETIA/SFX/" + "shot_energy_2", again identical. The difference shows only when someone edits a definition. Today, setting the rifle's `sfxName` to another name changes nothing audible. Afterwards the rifle plays whatever that name resolves to.

Missing resources behave as before. `Resources.Load` returns null for an absent clip, and Fire still guards with `if (sfx)` before `PlayOneShot`. A missing shot sound still means a silent shot rather than an exception. The reload, empty and hit-metal clips keep their own fields and their existing `if (_sfxReload)`-style guards. Only the way their paths are spelled changes.

Nothing outside the class depends on the removed fields, since they were private. WeaponDef is a private nested class too. The HUD only reads Instance, IsDrawn, CurrentName, Reloading, ClipAmmo and ReserveAmmo, and the bootstrap only adds the component, so none of that is affected. The WeaponDef summary still describes fixed tuning. I add a short comment on `shotClip` saying it is loaded from `sfxName` in Awake and may be null, so the runtime-filled field is not mistaken for tuning data.

For a test, the useful check is that after the component wakes, each definition's shot clip is exactly what `Resources.Load<AudioClip>` returns for "SYMETIA/SFX/" plus that definition's `sfxName`. Because the definitions are private, this probably has to go through a play-mode test that draws each gun and fires it. An alternative is checking that the AudioSource received the expected clip. A second case should cover a definition whose name does not resolve: firing must still succeed silently.

@@ -29,6 +29,8 @@
             public bool auto;
             public Color flashColor;
             public string sfxName;
+            /// <summary>Shot sound loaded from sfxName in Awake; null if the resource is missing.</summary>
+            public AudioClip shotClip;
         }
         WeaponDef _pistol = new WeaponDef
         {
@@ -70,7 +72,7 @@
 
         private Camera _cam;
         private AudioSource _audio;
-        private AudioClip _sfxPistol, _sfxRifle, _sfxReload, _sfxEmpty, _sfxHitMetal;
+        private AudioClip _sfxReload, _sfxEmpty, _sfxHitMetal;
         private GameObject _weaponRoot;      // simple first-person gun model
         private Material _body, _accent;     // its materials, destroyed with the next rebuild
         private Light _muzzleLight;
@@ -85,11 +87,22 @@
             // A spatial blend of zero plays the sounds as 2D, at the same volume wherever the
             // player is.
             _audio.spatialBlend = 0f;
-            _sfxPistol = Resources.Load<AudioClip>("SYMETIA/SFX/shot_energy");
-            _sfxRifle = Resources.Load<AudioClip>("SYMETIA/SFX/shot_energy_2");
-            _sfxReload = Resources.Load<AudioClip>("SYMETIA/SFX/reload");
-            _sfxEmpty = Resources.Load<AudioClip>("SYMETIA/SFX/empty_clip");
-            _sfxHitMetal = Resources.Load<AudioClip>("SYMETIA/SFX/hit_metal");
+            // Each gun's shot sound comes from its own definition, so the name is kept in one
+            // place.
+            _pistol.shotClip = LoadSfx(_pistol.sfxName);
+            _rifle.shotClip = LoadSfx(_rifle.sfxName);
+            _sfxReload = LoadSfx("reload");
+            _sfxEmpty = LoadSfx("empty_clip");
+            _sfxHitMetal = LoadSfx("hit_metal");
+        }
+
+        /// <summary>
+        /// Loads a sound by file name from the shared SYMETIA/SFX resource folder. Returns null
+        /// when the clip is missing, which every caller already tolerates.
+        /// </summary>
+        private static AudioClip LoadSfx(string name)
+        {
+            return Resources.Load<AudioClip>("SYMETIA/SFX/" + name);
         }
 
         void Start()
@@ -227,7 +240,7 @@
             // nine shots a second.
             _nextFire = Time.time + Cur.fireInterval;
             _clip--;
-            AudioClip sfx = _current == 0 ? _sfxPistol : _sfxRifle;
+            AudioClip sfx = Cur.shotClip;
             if (sfx) _audio.PlayOneShot(sfx, 0.65f);
             if (_muzzleLight) _muzzleLight.intensity = 3.5f;
 
